Saving a COPRAR item whose id was never filled in goes wrong today. A struct from InitFields carries id 0, and SaveRecord writes that 0 straight into the record. A new item is inserted as number 0, and an edit wipes the item's existing number to 0. Numbering only works if every caller remembers to run MaxNum first. An id of 0 or below should be treated as unset: a new item gets the next number in its SCN, reference and ROC group, and an existing item keeps its own. MaxNum should not throw when the ROC number is null.

SaveRecord looks up an existing CoprarItem by refno, scn, roc_no and containerno, or creates one. It then copies the struct's fields over. One of those copies is `record.id = MyInfo.id`, done without any condition. The comment above that line says this overwrites the stored id on an edit, and that InitFields leaves id at 0. So the method trusts the caller completely on numbering. A caller that does the full sequence works: fill the struct, set `item.id = coprar.MaxNum(item)`, then call SaveRecord. A caller that skips the middle step gets id 0, on both paths.

Take an example. The group for SCN "S1", reference "B1" and ROC "R1" already holds ids 1 and 2. A struct from InitFields has those keys, container "C3" and id 0. Saving it inserts a new item numbered 0. Now suppose the struct instead matches the existing item stored with id 2. Saving it edits that item and sets its id to 0. Neither result is meaningful. The edit case is worse, because it silently destroys a number that already exists. If id takes part in the entity's identity, changing it on a tracked object probably also fails when the update is submitted.

I want to treat a non-positive id as "not given" and only then decide the number inside SaveRecord. A positive id is still used as given, on insert and on edit alike. That keeps the existing call pattern working unchanged: MaxNum returns at least 1, so a number obtained from MaxNum always passes the positive check. When the id is unset and the record is new, SaveRecord asks MaxNum for the next number in the group. When the id is unset and the record already exists, the assignment is skipped and the stored id stays.

One alternative would be to always call MaxNum on insert and ignore the struct's id. That would break callers that choose their own number, and the header comment presents that as the intended way of working. Another option would be to reject an id of 0 with an exception. That turns a common, harmless omission into a failure, even though the class has everything it needs to produce the right number. Zero is also exactly what InitFields hands out, so rejecting it would punish the documented starting point. Using the existing `val == "NEW"` flag keeps the decision beside the insert/update choice the method already makes.

Calling MaxNum from SaveRecord exposes a second weakness. MaxNum computes `myInfo.ROCNo.ToString().Trim()` twice: once into SearchRocKey, and once inside the FindUnique lambda. Both throw on a null ROCNo. Today SaveRecord never touches MaxNum, so a struct with a null ROC number still saves. The struct's own doc comment says a default instance has null strings. If SaveRecord now auto-numbers, that same struct would start throwing from MaxNum. So the ROC key in MaxNum becomes `(myInfo.ROCNo ?? "").Trim()`. The FindUnique predicate uses SearchRocKey instead of recomputing the expression. For any non-null input the key is the same string as before, so the existence check and the Max query still agree with each other.

MaxNum's lookup and the new record differ slightly in one respect. MaxNum matches on the trimmed ROC key, while SaveRecord stores roc_no exactly as given. For " R1 " the number therefore comes from the "R1" group, while the row is stored as " R1 ". That is the existing trimming behaviour, which the SaveRecord doc already points out, and I am not changing how keys are stored. The same holds for a null ROC number: numbering looks at the empty-string group, and the record keeps null.

Several comments become false and need mending. The file header says a number from MaxNum only has an effect if the caller stores it in id. It should now describe the unset-id rule. The InitFields doc says ROCNo must not be null because MaxNum would throw. It should now say that a null ROC number is read as empty, and that id 0 means unset. The SaveRecord doc gains a sentence on the id rule. The comment at the assignment itself, which describes the overwrite, gets replaced by one describing the three cases.

Negative ids are the remaining edge. They are not meaningful item numbers, and MaxNum never produces one. Folding them into "unset" is simpler than inventing a separate error path. For an edit with a positive id that differs from the stored one, the behaviour stays as before: the caller's id wins.

A test should pin four things. First, the existing sequence of MaxNum then SaveRecord still stores exactly the number MaxNum returned. Second, saving a new item from InitFields with id left at 0, into a group holding ids 1 and 2, stores id 3. Third, re-saving an existing item with id 0 leaves its stored id unchanged. Fourth, MaxNum on a struct whose ROCNo is null returns 1 for an empty group instead of throwing. The first case guards compatibility. The second and third pin the two halves of the unset rule. The last covers the path that auto-numbering now opens up.

@@ -2,8 +2,8 @@
  * Builds, numbers and stores COPRAR item records through Export_ApplClass and a LINQ to SQL data
  * context. InitFields gives a starting Entity_FieldName and SaveRecord inserts or updates the
  * matching CoprarItem. MaxNum computes the next item number for an SCN, reference and ROC group.
- * SaveRecord takes id only from the struct, so a number from MaxNum has an effect only if the
- * caller stores it in id before calling SaveRecord.
+ * SaveRecord uses a positive id from the struct as given. An id of 0 or below counts as unset:
+ * a new item then takes its number from MaxNum, and an existing item keeps its stored id.
  */
 using System;
 using System.Data.SqlClient;
@@ -58,9 +58,9 @@
 
         #region INITIALIZE FIELDS VALUE
         /// <summary>
-        /// id stays 0 and imo and unno stay null, because the initializer does not set them. ROCNo
-        /// must not be null, since MaxNum calls ToString() and Trim() on it, which throw on a null
-        /// reference.
+        /// id stays 0, which SaveRecord treats as unset, and imo and unno stay null, because the
+        /// initializer does not set them. A null ROCNo, as in a default instance, is read by
+        /// MaxNum as an empty ROC number.
         /// </summary>
         public Entity_FieldName InitFields()
         {
@@ -100,8 +100,9 @@
         #region SAVE RECORD
         /// <summary>
         /// Finds an existing item by refno, scn, roc_no and containerno, comparing each exactly,
-        /// without the trimming MaxNum applies to the ROC key. The method has no path that returns
-        /// false.
+        /// without the trimming MaxNum applies to the ROC key. When MyInfo.id is 0 or below, a new
+        /// item is numbered with MaxNum and an existing item keeps its stored id. The method has no
+        /// path that returns false.
         /// </summary>
         public Boolean SaveRecord(Entity_FieldName MyInfo)
         {
@@ -131,9 +132,17 @@
             record.cont_status = MyInfo.CT_Status;
             record.cont_size = MyInfo.CT_Size;
             record.cont_type = MyInfo.CT_Type;
-            // On an edit this overwrites the stored id with MyInfo.id, which is 0 for a struct
-            // from InitFields unless the caller sets it.
-            record.id = MyInfo.id;
+            // A positive id from the caller is used as given. An id of 0 or below, as left by
+            // InitFields, is unset: a new item is numbered within its SCN, reference and ROC
+            // group, and an existing item keeps the id it already has.
+            if (MyInfo.id > 0)
+            {
+                record.id = MyInfo.id;
+            }
+            else if (val == "NEW")
+            {
+                record.id = MaxNum(MyInfo);
+            }
             record.confirm_loaded = false;
             record.isDG = MyInfo.isdg;
             record.refer = MyInfo.isRefer;
@@ -168,12 +177,12 @@
             string SearchKey = myInfo.SCN_No;
             string SearchRefKey = myInfo.B_RefNo;
             // Only the input is trimmed, so an input of " R1 " matches a stored "R1", but a stored
-            // value with spaces is not matched by "R1".
-            string SearchRocKey = myInfo.ROCNo.ToString().Trim();
+            // value with spaces is not matched by "R1". A null ROC number counts as empty.
+            string SearchRocKey = (myInfo.ROCNo ?? "").Trim();
                                     
                 // Only checks whether any matching item exists, so Max() below never runs on an
                 // empty set. Both use the trimmed ROC key.
-                CoprarItem record = Export_ApplClass.FindUnique<CoprarItem>(Fields => Fields.scn == myInfo.SCN_No && Fields.refno == myInfo.B_RefNo && Fields.roc_no == myInfo.ROCNo.ToString().Trim());
+                CoprarItem record = Export_ApplClass.FindUnique<CoprarItem>(Fields => Fields.scn == myInfo.SCN_No && Fields.refno == myInfo.B_RefNo && Fields.roc_no == SearchRocKey);
                 // This using statement has no braces, so it governs the whole if/else that follows
                 // and the context is disposed after either return.
                 using (ExportDataContextDataContext dc = new ExportDataContextDataContext(Export_TableInfo.SYRITIA_DB))
